When a rocket or enemy hits the player, the only feedback is a full-screen flash and the blood overlay, so there is no hint of where the attack came from. The player script already receives the attacker's transform when a hit is reported, but it ignores it. Players should see which side the hit came from, left or right, for a short moment after each hit. These side indicators must be optional, so that players built in code without them keep working. They should not linger after the player dies or when the player object is disabled.

Today `CalculateEnemyDirection(Transform target)` takes the attacker's transform but only turns on `BloodSplat` and sets `Constants.isGotHit`. Its own comment says it uses no part of `target`. `OnTriggerEnter` calls it with the rocket's transform just before `setDamage`, and the enemy script calls it with the enemy's own transform. The class already has the pieces for a direction readout: a public `dirNum` field that nothing writes, and a private `AngleDir` helper that returns 1, -1 or 0 for the side of a direction around an up vector. Neither is used. The gap is therefore in this method, and the fix belongs here as well.

My plan is for `CalculateEnemyDirection` to build the vector from the player to the target, feed it to `AngleDir` with the player's forward and up, and store the result in `dirNum`. It then flashes a left or right indicator object. The indicators are two new inspector fields plus a display time. The flash follows the pattern `animateHitEffect` already uses for the hit sprite. A coroutine is started by name, so a later hit can stop it by name and start it again. Each indicator then stays up for the full time after the latest hit and does not vanish early because an older coroutine ran out.

I check the sign convention of `AngleDir` with real numbers. Take the player at the origin facing +Z with up (0,1,0), and a rocket entering the trigger at (2,0,1). The cross of (0,0,1) and (2,0,1) is (0,2,0). Its dot with up is 2, so `AngleDir` returns 1 and the right indicator lights. For a rocket at (-2,0,1) the cross is (0,-2,0), the result is -1 and the left indicator lights. Under the present code both hits give the same result: the blood overlay and nothing else, and `dirNum` keeps whatever the inspector gave it.

The case that needs a decision is 0. It happens when the target lies exactly in the plane of the forward and up axes, for example straight ahead or behind. A rocket at (0,0,-3) gives a zero cross product. `AngleDir` alone cannot tell front from back, and the side is undefined anyway. I light both indicators for 0 rather than neither, so a hit always produces some directional cue. I considered adding a front/back test with a dot product and separate front and back indicators, but that widens the feature beyond left and right for little gain. A perfectly aligned hit is rare, since the player also has the tiny per-frame shake in `Update`.

Height does not matter. Taking the dot with `transform.up` keeps only the sideways part of the cross product, so a rocket arriving from above on the right still reads as right. I use the player's own `transform.forward` and `transform.up` rather than world axes, so the answer follows the way the player is turned. That matters because `setAngleForTutorial` and the mouse-look script rotate the player.

The indicators must be optional. The level setup code builds a player by assigning `hudScript`, `guns`, `HUDItems` and `TotalUnitsDialogue` directly, and it will not know about new fields. Calling `SetActive` on an unassigned indicator would throw on the first hit. So every touch of the indicators goes through a null check. One helper hides both indicators and skips whichever is missing. The show path also checks each indicator before turning it on. This check is not a general defensive guard. Leaving these fields empty is a supported way to run without the feature.

I also have to decide when the indicators must be cleared beyond the timeout. The first case is death. When `health` reaches 0 or less, `setDamage` already hides `BloodSplat`, stops the heartbeat and plays the death sound. At that point I also stop the indicator coroutine and hide both indicators, so the fatal hit does not leave an arrow over the game-over screen. The fatal hit flashes the indicator in `CalculateEnemyDirection` just before `setDamage` runs, because `OnTriggerEnter` calls them in that order. The hide in the death branch then clears it at once, which is the intended order.

The second case is hits that arrive after death. Rockets already in flight can still enter the trigger and call `CalculateEnemyDirection`. I only show the indicator while `health > 0`, so nothing new appears after the player has died. Storing `dirNum` and showing the blood overlay stay unconditional, because the present code shows the overlay on every hit and I do not want to change that. With `immortal` on and health at or below zero, the indicators stop too. That matches how the death branch already hides the blood overlay in that state, and immortal is a testing switch.

The third case is disabling the object. Unity stops a behaviour's coroutines when its game object is deactivated. If the player were disabled mid-flash, the timer that hides the indicator would never finish and the indicator would stay on. `OnDisable` is currently empty, so I make it hide both indicators. I also hide them in `Start`, so an indicator that was left active in the scene does not show before the first hit.

I keep the show logic in its own method rather than inline in `CalculateEnemyDirection`. It has to stop the running routine, hide both indicators, light the right one or ones, and restart the routine. Putting that next to `hitEffectRoutine` keeps the two timed flashes side by side. Hiding first and then lighting means a left hit that follows a right hit switches cleanly. Both indicators never stay on together, except in the deliberate 0 case.

I make the display time a public float with a default of 0.5 seconds rather than reuse `hitTweenTime`. That value is 0.12 seconds, which suits the full-screen flash but is too short to read an arrow. A designer may also want to tune the two separately.

For callers nothing else changes. `CalculateEnemyDirection` keeps its signature and still turns on `BloodSplat` and sets `Constants.isGotHit`. `setDamage` keeps its damage, health bar and sound behaviour, and only gains the indicator clean-up in its death branch. The one outward difference is that `dirNum` now holds the last hit side instead of its inspector value. I know of no other code that reads it. I rewrite the comment on `CalculateEnemyDirection`, which would otherwise say the target is unused, and I add the indicator to the file header's list of effects.

A test should pin down four things. A target on the player's right sets `dirNum` to 1 and activates only the right indicator. A target on the left gives -1 and only the left indicator. A target straight ahead or behind gives 0 and both indicators. A second hit before the timeout keeps its indicator visible for the full time after that second hit. It should also check that a player with neither indicator assigned takes hits without errors, that a fatal hit leaves both indicators hidden, and that disabling the player mid-flash hides them.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's health, takes damage from enemy rockets that enter its trigger, and shows the
- * hit flash, blood and heartbeat effects. It moves the player with a NavMeshAgent to a waypoint,
+ * hit flash, blood and heartbeat effects, plus an optional left or right indicator for the side a
+ * hit came from. It moves the player with a NavMeshAgent to a waypoint,
  * then opens the tutorial or the store through HudScript. After the store closes,
  * updatePlayerDetails restores health, restarts the stored spawner and slides the guns back in.
  * The end of the timed shield and death are reported through the static OnShieldDisaled and
@@ -45,6 +46,10 @@
 	public GameObject BloodSplat;
 	public GameObject TotalUnitsDialogue;
 	public tk2dSprite hitSprite;
+	// Optional overlays that flash on the side a hit came from; either may be left unassigned.
+	public GameObject leftHitIndicator;
+	public GameObject rightHitIndicator;
+	public float hitIndicatorTime = 0.5f;
 	
 	private bool isHitSpriteAnimating;
 	public AudioSource deathSound;
@@ -54,6 +59,7 @@
 	{	
 		updateStartingHealth();
 		self = GetComponent<NavMeshAgent>();
+		hideHitIndicators();
 	}
 
 	private EnemySpawnManager tempSpawner;
@@ -64,6 +70,8 @@
 
 	void OnDisable()
 	{		
+		// Coroutines stop with the object, so the indicator timer cannot hide them later.
+		hideHitIndicators();
 	}
 
 	void updateStartingHealth()
@@ -87,9 +95,17 @@
 		
 	public void CalculateEnemyDirection(Transform target)
 	{
-		// Uses no part of target; it only shows the blood overlay and sets Constants.isGotHit.
+		// Shows the blood overlay, sets Constants.isGotHit and stores in dirNum the side of the
+		// player that target is on (1 right, -1 left, 0 straight ahead or behind), then flashes
+		// the matching hit indicator while the player is still alive.
 		BloodSplat.SetActive(true);
 		Constants.isGotHit = true;
+		Vector3 targetDir = target.position - transform.position;
+		dirNum = AngleDir(transform.forward, targetDir, transform.up);
+		if(health > 0)
+		{
+			showHitIndicator(dirNum);
+		}
 	}
 
 	private float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
@@ -154,6 +170,8 @@
 		if(health <= 0)
 		{
 			BloodSplat.gameObject.SetActive(false);
+			StopCoroutine("hitIndicatorRoutine");
+			hideHitIndicators();
 			Methods.stopSound(heartBeatSound);
 			Methods.playSound(deathSound);
 			if(!immortal)
@@ -198,6 +216,44 @@
 		yield return new WaitForSeconds(hitTweenTime);
 		hitSprite.gameObject.SetActive(false);
 		isHitSpriteAnimating = false;
+	}
+
+	void showHitIndicator(float pDir)
+	{
+		// Same restart pattern as animateHitEffect: a new hit stops the routine by name and starts
+		// it again, so the indicator stays up for hitIndicatorTime after the latest hit. A positive
+		// pDir lights the right indicator, a negative one the left, and 0 lights both because the
+		// side cannot be told.
+		StopCoroutine("hitIndicatorRoutine");
+		hideHitIndicators();
+		if(pDir >= 0f && rightHitIndicator != null)
+		{
+			rightHitIndicator.SetActive(true);
+		}
+		if(pDir <= 0f && leftHitIndicator != null)
+		{
+			leftHitIndicator.SetActive(true);
+		}
+		StartCoroutine("hitIndicatorRoutine");
+	}
+
+	IEnumerator hitIndicatorRoutine()
+	{
+		yield return new WaitForSeconds(hitIndicatorTime);
+		hideHitIndicators();
+	}
+
+	void hideHitIndicators()
+	{
+		// The indicators are optional, so a player set up without them keeps working.
+		if(leftHitIndicator != null)
+		{
+			leftHitIndicator.SetActive(false);
+		}
+		if(rightHitIndicator != null)
+		{
+			rightHitIndicator.SetActive(false);
+		}
 	}
 
 	public bool isPlayerDead()
